A cinematic trigger has three stages, but it gives up at the first gap. With the second stage left empty and the third filled in, the trigger switches itself off after the first stage and the third never plays. A stage index that matches no stage is worse: nothing plays and the trigger is still used up, silently. Every later stage with events should get its turn, with empty ones passed over. An index outside 0 to 2 should produce a console warning and leave the trigger switched on, and the inspector should only offer valid values. Triggers filled in order, and empty first stages, must behave as today.

Call does two jobs. It plays the stage that currentCtListeIndex points at, provided that stage's condition passes, and then it decides what the next call will do. The playing part is sound for the three known indices. The trouble sits in the second job, and in what happens when the index is none of the three.

The advance step only ever looks one stage ahead. From index 0 it asks whether cineEvents2 has entries, and from index 1 it asks the same of cineEvents3. Anything else lands in the else branch, which applies AndDisableComponent and AndDisable. So "the next stage is empty" is treated as "there are no more stages", and those are different statements as soon as someone leaves the middle array blank.

Take a trigger with one event in cineEvents, none in cineEvents2, two in cineEvents3, and AndDisable set. Under the present lines the first call plays the one event, finds cineEvents2.Length equal to 0, fails the second test because the index is 0 rather than 1, and deactivates the object. The two events of the third stage are configured but unreachable. With the new rule the first call plays the same event, moves the index from 0 to 2 and leaves the object active. The second call plays the two remaining events, and only then does the object go inactive.

The index has its own hole. It is a plain public int, so the inspector accepts any number. With 3, which is an easy slip for someone counting stages from one, no case of the switch matches, nothing plays, and control falls to the same else branch. The trigger is spent on its first call without having done anything, and nothing says why. A value of -1 goes exactly the same way.

For the gap, the fix is to search instead of peek: starting after the current stage, take the first one whose array has entries, and report the stage count when there is none. The caller then has a single comparison to make. I could instead add a third branch for "index 0, second empty, third filled", and that would work, but it keeps the order of the stages spelled out as a list of special cases, which is how the gap got missed in the first place.

A search by number needs a way to get from a number to an array, and the same holds for the condition string. The arrays and conditions are separate public fields, and they are almost certainly filled in through scenes and prefabs, so folding them into one array of stage objects would risk losing that data. Two small lookups keep the fields exactly as they are. Once they exist, the three near-identical cases in Call collapse into one condition check and one loop, so playing and advancing agree on what a stage is.

For the bad index I considered clamping. Clamping -1 to 0 looks harmless, but 3 is ambiguous: it may mean the third stage, or it may be a plain typo. Playing a guessed cinematic at the wrong moment is harder to diagnose than playing none. So Call refuses the value, logs a warning with the object's name and the offending number, and returns before either disable flag is looked at. Passing the component as the log context lets whoever reads the console click through to the object.

Returning early does change something visible: a trigger with a bad index used to vanish or go disabled, and now it stays and warns on each call. I think that is right, since the index can then be corrected during play and the trigger still works. The one risk is code elsewhere that deliberately writes a large index to retire a trigger. That would be an odd use next to the two disable flags, but it still has to be checked with a search for writers of the field.

The guard belongs in Call rather than only at start-up because the field is public and may be assigned later. A Range attribute on the field complements it by turning the inspector entry into a slider from 0 to 2, so the mistake is hard to make from now on. It does not replace the guard: a value that is already saved, or one set from code, does not pass through the slider. The field keeps its name and type, so stored values keep loading.

An empty stage at the current index deserves care. If cineEvents is empty and cineEvents2 is not, today the first call checks cineConditionEv, plays nothing and moves on to stage 1. That could well be used on purpose to make something happen on the second visit only. I leave it alone: the search starts after the current stage, and the current one is still consumed by a call even when it holds no events. Only later gaps are passed over.

A skipped stage's condition is skipped too. If cineEvents2 is empty but cineConditionEv2 has text in it, that condition is never consulted on the way from 0 to 2, and the third stage answers only to cineConditionEv3. Under the present lines the second condition was not consulted in that case either, because the trigger shut down first. Requiring it now would mean an invisible extra gate for a stage that has nothing to play, so I prefer the plain rule that a stage without events takes no part.

The failed-condition behaviour has to survive the merge of the cases. It returns before the index moves, so the same stage is tried again on the next call, and the comment that says so stays with the check. The advance step also keeps reading the field after the events have run, not a copy taken beforehand, so an event that changes the index while it executes is still seen there.

For callers nothing needs adapting. The player code calls OnClick on whatever hovered object carries this component, and that signature is untouched. What they can notice is that a trigger with a gap now stays active for another call. Scenes that happen to have an empty second stage and a filled third will start playing that third stage, which is presumably what whoever filled it in wanted, though it is worth a look through the existing levels.

Tests should pin the order of stages for each pattern of filled arrays. All three filled gives 0, 1, 2 and then the disable flags. First and third filled gives 0, then 2, with the object active in between. Only the first filled disables after one call, as now, and with both flags off the last stage simply repeats. An empty first stage should still cost one call. Indices -1 and 3 should play nothing, log a warning, and leave both the component and the object enabled even with both flags set.

@@ -3,8 +3,9 @@
  * contains "player" enters the trigger or when OnClick is called on a click-type trigger. Each
  * instance registers itself in the static listeCT on Awake, so DisplayAllCinematicTriggerZones can
  * toggle zone renderers and RAZ_All can clear that list and postVoiceEvents. Call runs the stage
- * chosen by currentCtListeIndex only if its condition passes. It then moves to the next stage if
- * that stage's array has entries, and otherwise disables the component and/or the object.
+ * chosen by currentCtListeIndex only if its condition passes. It then moves to the next stage
+ * whose array has entries, passing over empty ones, and when none is left disables the component
+ * and/or the object. An index that matches no stage is reported and leaves the trigger as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
     public string cineConditionEv3;
     public CineEvent[] cineEvents3;
 
+    private const int StageCount = 3;
+
+    // Stage played by the next call, counted from 0.
+    [Range(0, StageCount - 1)]
     public int currentCtListeIndex;
 
     public bool AndDisableComponent;
@@ -88,6 +93,27 @@
 
     
 
+    // Both lookups expect a stage between 0 and StageCount - 1.
+    string GetStageCondition(int stage)
+    {
+        switch (stage)
+        {
+            case 0: return cineConditionEv;
+            case 1: return cineConditionEv2;
+            default: return cineConditionEv3;
+        }
+    }
+
+    CineEvent[] GetStageEvents(int stage)
+    {
+        switch (stage)
+        {
+            case 0: return cineEvents;
+            case 1: return cineEvents2;
+            default: return cineEvents3;
+        }
+    }
+
     public void OnClick()
     {
         if (triggerType == TriggerType.click) Call();
@@ -110,57 +136,34 @@
 
     void Call()
     {
-        switch (currentCtListeIndex)
+        // An index that matches no stage must not use up the trigger, so this returns before the
+        // disable step below.
+        if (currentCtListeIndex < 0 || currentCtListeIndex >= StageCount)
         {
-            case 0:
-                // A failed condition returns before the advance step below, so the same stage is
-                // tried again on the next trigger.
-                if (!CineConditions.CanPass(cineConditionEv)) return;
+            Debug.LogWarning("CinematicTrigger on " + gameObject.name + ": stage index " + currentCtListeIndex
+                + " is not between 0 and " + (StageCount - 1) + ", nothing is played.", this);
+            return;
+        }
 
-                foreach (var item in cineEvents)
-                {
-                    if (item != null)
-                    {
-                        item.Execute();
-                    }
-                }
-                break;
+        // A failed condition returns before the advance step below, so the same stage is
+        // tried again on the next trigger.
+        if (!CineConditions.CanPass(GetStageCondition(currentCtListeIndex))) return;
 
-            case 1:
-
-                if (!CineConditions.CanPass(cineConditionEv2)) return;
-
-                foreach (var item in cineEvents2)
-                {
-                    if (item != null)
-                    {
-                        item.Execute();
-                    }
-                }
-                break;
-
-            case 2:
-                if (!CineConditions.CanPass(cineConditionEv3)) return;
-
-                foreach (var item in cineEvents3)
-                {
-                    if (item != null)
-                    {
-                    item.Execute();
-                    }
-                }
-                break;
+        foreach (var item in GetStageEvents(currentCtListeIndex))
+        {
+            if (item != null)
+            {
+                item.Execute();
+            }
         }
 
         // For example, if cineEvents2 has entries and cineEvents3 is empty, the first call moves
         // to stage 1 and the second call reaches the else branch and disables.
-        if (currentCtListeIndex == 0 && cineEvents2.Length > 0)
+        // With cineEvents2 empty and cineEvents3 filled, the first call moves straight to stage 2.
+        int nextStage = FindNextStage(currentCtListeIndex);
+        if (nextStage < StageCount)
         {
-            currentCtListeIndex += 1;
-        }
-        else if (currentCtListeIndex == 1 && cineEvents3.Length > 0)
-        {
-            currentCtListeIndex += 1;
+            currentCtListeIndex = nextStage;
         }
         else
         {
@@ -176,4 +179,15 @@
         }
     }
 
+    // First stage after the given one that has entries, or StageCount when none is left.
+    int FindNextStage(int stage)
+    {
+        int next = stage + 1;
+        while (next < StageCount && GetStageEvents(next).Length == 0)
+        {
+            next += 1;
+        }
+        return next;
+    }
+
 }
